A target deployment remembers only the digest it ran just before the current one. After two updates the first digest is gone, and rolling back only flips between the last two. An update also changes the digest while the artifact list still describes the old package. Let a deployment keep a bounded, readable history of what it ran, let an update optionally bring its own artifacts under the usual artifact checks, and let an operator return to any remembered digest with the artifacts that belonged to it. Existing update and rollback calls must behave as they do now.

A deployment carries one Digest and one optional PreviousDigest, and that pair is all it knows about its past. TryUpdate writes the current digest into PreviousDigest and puts the new one in its place. TryRollback exchanges the two and marks the state "rolled-back". For a single update that is exactly right, and the comment in TryRollback describes the swap honestly. The trouble starts with the second update, because the slot holds one value and the older one is overwritten.

Take a deployment materialized at digest A, then updated to B and then to C. Under the present lines it holds Digest C and PreviousDigest B, and A appears nowhere. A rollback gives B with previous C, and another rollback gives C with previous B. However often the operator asks, A never comes back. If B and C are both bad, the only way to A is to push it as a fresh update, which requires somebody to have kept the digest elsewhere.

The artifacts have a related gap. The with expression in TryUpdate sets PreviousDigest, Digest and State, and nothing else. The Artifacts list therefore stays the one recorded at materialization, with the paths and digests of package A, while Digest says B. A rollback to A happens to look right only because the list never moved. Remembering digests alone would leave that mismatch in place, so what I want to remember is a pair: a digest and the artifacts that went with it.

I model that pair as a small record, ExtensionTargetRevision, and give the deployment a History of them, newest first. I add History as an init property with an empty default, not as another positional parameter. That way the constructor and the deconstruction of ExtensionTargetDeployment keep their shape, and any code that builds or takes apart a deployment today is unaffected. It also means a with expression copies the history along unless told otherwise, so a transition that only touches State should not lose it.

Two rules keep the history easy to reason about: each digest appears in it once, and the current digest is never in it. Whenever the deployment switches to another digest, the one being left goes to the front and the one being entered is taken out. With A, B and C as above, the new lines give Digest C, PreviousDigest B and a history of B, A. Returning to A gives Digest A, PreviousDigest C and a history of C, B. A plain rollback from there goes back to C, which is the same swap operators already have.

I keep PreviousDigest and do not derive it from the front of the history. The two agree in nearly every case, but not when an update repeats the digest already running. Today updating from B to B sets PreviousDigest to B, and a following rollback yields B again with state "rolled-back". Deriving the value would change that result, and I have no mandate to do so. What does improve is that A, which the repeated update erases today, survives in the history and can still be reached.

That case also decides how TryRollback finds its artifacts. It looks up the previous digest among the remembered revisions, and if there is none it falls back to the current artifacts. The fallback is for the repeated digest, where the previous digest equals the current one and so is deliberately absent from the history. In every other case the last digest left is at the front and the lookup finds it.

Going back to a chosen digest is its own method, TryRollbackTo, because TryRollback has a settled meaning: swap with the last one. The new method refuses an unknown deployment, an account or package mismatch and a disconnected deployment in the same way as its neighbours. It also returns false for a digest that is not remembered, and that includes the current one. I do not run the digest pattern there, since a malformed string can never match a revision that got in through a validated digest.

For updates I add a trailing optional artifacts parameter to TryUpdate. The broker calls the method with five arguments and discards the out value, and that call compiles unchanged and takes the null path. Null means the artifact list stays as it stands, which is today's result. An empty list is a different statement: it says the new package has no artifacts, and it is stored as such. Since the signature changes, separately built assemblies need recompiling, which is probably no concern inside one solution.

Supplied artifacts must meet the same conditions as those given at materialization: a well-formed digest, an allowed cell, a path that normalizes, and no requested cell that the target lacks. That check sits inline in Materialize as a loop that throws. I move it into a helper that returns the error code or null. Materialize throws InvalidOperationException with the code it gets, so "missing_artifact_digest" and "incompatible_cell" come out for the same inputs and in the same order. TryUpdate returns false, as it already does for a bad digest, because a method of that shape should not start throwing for invalid input.

As an example, suppose an update to B brings an artifact whose digest has uppercase hex. Materialize rejects that artifact with "missing_artifact_digest" today and continues to. The update now returns false, and the deployment stays at A with its list untouched, because the check runs before anything is stored. With a valid artifact the deployment moves to B with the new list, and a plain rollback brings back A together with the list A was materialized with.

The history has to be bounded, since deployments live in memory and each revision holds an artifact list. I cap it at ten earlier revisions, dropping the oldest. That is a judgement, not a measured figure, and it is a single constant. Going back never costs an entry even when the history is full: the revision being restored leaves the list as the current one enters it. Only an update to a digest not yet remembered pushes the oldest out.

One limitation I accept: an update that repeats the current digest with a different artifact list replaces the list and does not remember the old one. Revisions are identified by digest, and two entries with the same digest would make a return to that digest ambiguous. Likewise, an update to a remembered digest without artifacts keeps the current list and does not pull the old one out, because that is what an update without artifacts means. An operator who wants the recorded list goes through the rollback.

Tests should pin the old behaviour first: one update and two rollbacks end on B with previous A, and an update without artifacts leaves the list alone. Then A, B, C followed by a return to A should give previous C and a history of C, B, with A's own artifacts. I also want cases for an unknown digest, the current digest, a disconnected deployment, a repeated digest after which A is still reachable, rejected artifacts that leave the deployment untouched, and an eleventh update that drops the very first digest.

@@ -3,8 +3,9 @@
  * id. Materialize validates the input, keeps only the requested cells that are allowed and present
  * in the target, and records the deployment as "ready" or "partial". Every later call must present
  * the matching deployment, account and package ids through TryGet. Those calls move the state
- * between ready, partial, rolled-back and disconnected, and an update keeps the prior digest so
- * that a rollback can swap the two.
+ * between ready, partial, rolled-back and disconnected. An update keeps the prior digest so that
+ * a rollback can swap the two, and a bounded history of earlier revisions, each a digest with its
+ * artifacts, lets a deployment return to any digest it still remembers.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -21,7 +22,17 @@
     IReadOnlyList<string> RequestedCells,
     IReadOnlyList<string> CompatibleCells,
     IReadOnlyList<ExtensionTargetArtifact> Artifacts,
-    string? PreviousDigest=null);
+    string? PreviousDigest=null)
+{
+    /// <summary>
+    /// Earlier revisions, newest first. Each digest appears once and the current one never does.
+    /// </summary>
+    public IReadOnlyList<ExtensionTargetRevision> History{get;init;}=[];
+}
+/// <summary>
+/// A digest that a deployment has run, with the artifacts that belonged to it.
+/// </summary>
+public sealed record ExtensionTargetRevision(string Digest,IReadOnlyList<ExtensionTargetArtifact> Artifacts);
 public sealed class ExtensionTargetMaterializationStore
 {
     /// <summary>
@@ -32,6 +43,10 @@
     /// "sha256:" followed by exactly 64 lowercase hex characters; uppercase hex is rejected.
     /// </summary>
     private static readonly Regex DigestPattern=new("^sha256:[0-9a-f]{64}$",RegexOptions.Compiled);
+    /// <summary>
+    /// Earlier revisions kept per deployment; the oldest is dropped first.
+    /// </summary>
+    private const int MaxHistory=10;
     private readonly ConcurrentDictionary<string,ExtensionTargetDeployment> _deployments=new(StringComparer.Ordinal);
     public IReadOnlyList<string> DeploymentIds=>[.. _deployments.Keys];
     public string Materialize(string accountId,string packageId,string digest,IReadOnlyList<string> requestedCells,IReadOnlyList<string> targetCells,IReadOnlyList<ExtensionTargetArtifact> artifacts)
@@ -44,15 +59,8 @@
         // which later yields "partial" because 1 ≠ 2.
         var compatible=IntersectCells(requestedCells,targetCells);
         if(compatible.Count==0)throw new InvalidOperationException("incompatible_cell");
-        foreach(var artifact in artifacts)
-        {
-            // Every artifact needs a valid digest, an allowed cell and a path that normalizes, and
-            // each of these failures reports the same code.
-            if(!DigestPattern.IsMatch(artifact.Digest) || !AllowedCells.Contains(artifact.Cell) || !ExtensionFilesystemPaths.TryNormalize(artifact.Path,out _))throw new InvalidOperationException("missing_artifact_digest");
-            // An artifact for a requested cell that the target lacks is rejected, while one for a
-            // cell that was never requested passes.
-            if(!compatible.Contains(artifact.Cell) && requestedCells.Contains(artifact.Cell))throw new InvalidOperationException("incompatible_cell");
-        }
+        var artifactError=FindArtifactError(artifacts,requestedCells,compatible);
+        if(artifactError is not null)throw new InvalidOperationException(artifactError);
         // 12 random bytes give 24 lowercase hex characters after "td_".
         var id="td_"+Convert.ToHexString(RandomNumberGenerator.GetBytes(12)).ToLowerInvariant();
         var initial=new ExtensionTargetDeployment(id,accountId,packageId,digest,"pending",[.. requestedCells],compatible,[.. artifacts],null);
@@ -63,15 +71,19 @@
         _deployments[id]=ready;
         return id;
     }
-    public bool TryUpdate(string deploymentId,string accountId,string packageId,string digest,out ExtensionTargetDeployment? deployment)
+    public bool TryUpdate(string deploymentId,string accountId,string packageId,string digest,out ExtensionTargetDeployment? deployment,IReadOnlyList<ExtensionTargetArtifact>? artifacts=null)
     {
         deployment=null;
         // Disconnected deployments cannot be updated.
         if(!TryGet(deploymentId,accountId,packageId,out var current) || current!.State=="disconnected")return false;
         if(!DigestPattern.IsMatch(digest))return false;
+        // Artifacts that come with an update pass the same checks as in Materialize. Without any,
+        // the current list stays.
+        if(artifacts is not null && FindArtifactError(artifacts,current.RequestedCells,current.CompatibleCells) is not null)return false;
+        var next=new ExtensionTargetRevision(digest,artifacts is null?current.Artifacts:[.. artifacts]);
         // "partial" stays partial and every other state becomes "ready", so a rolled-back
         // deployment is ready again after an update.
-        deployment=current with{PreviousDigest=current.Digest,Digest=digest,State=current.State=="partial"?"partial":"ready"};
+        deployment=SwitchTo(current,next,current.State=="partial"?"partial":"ready");
         _deployments[deploymentId]=deployment;
         return true;
     }
@@ -82,7 +94,21 @@
         // update from A to B, a rollback gives digest A with previous B, and a second rollback
         // returns to B.
         if(!TryGet(deploymentId,accountId,packageId,out var current) || current!.State=="disconnected" || string.IsNullOrWhiteSpace(current.PreviousDigest))return false;
-        deployment=current with{Digest=current.PreviousDigest,PreviousDigest=current.Digest,State="rolled-back"};
+        // After an update that repeated the current digest, the previous digest is the current one
+        // and has no entry in the history, so the current artifacts stay.
+        var previous=FindRevision(current,current.PreviousDigest) ?? new ExtensionTargetRevision(current.PreviousDigest,current.Artifacts);
+        deployment=SwitchTo(current,previous,"rolled-back");
+        _deployments[deploymentId]=deployment;
+        return true;
+    }
+    public bool TryRollbackTo(string deploymentId,string accountId,string packageId,string digest,out ExtensionTargetDeployment? deployment)
+    {
+        deployment=null;
+        if(!TryGet(deploymentId,accountId,packageId,out var current) || current!.State=="disconnected")return false;
+        // Only a remembered revision can be restored, which rules out the current digest.
+        var target=FindRevision(current,digest);
+        if(target is null)return false;
+        deployment=SwitchTo(current,target,"rolled-back");
         _deployments[deploymentId]=deployment;
         return true;
     }
@@ -137,6 +163,41 @@
         foreach(var deployment in _deployments.Values) if(string.Equals(deployment.AccountId,accountId,StringComparison.Ordinal))count++;
         return count;
     }
+    private static ExtensionTargetDeployment SwitchTo(ExtensionTargetDeployment current,ExtensionTargetRevision next,string state)
+    {
+        return current with{Digest=next.Digest,PreviousDigest=current.Digest,Artifacts=next.Artifacts,State=state,History=RememberCurrent(current,next.Digest)};
+    }
+    private static ExtensionTargetRevision? FindRevision(ExtensionTargetDeployment deployment,string digest)
+    {
+        foreach(var revision in deployment.History)if(string.Equals(revision.Digest,digest,StringComparison.Ordinal))return revision;
+        return null;
+    }
+    private static List<ExtensionTargetRevision> RememberCurrent(ExtensionTargetDeployment current,string nextDigest)
+    {
+        var history=new List<ExtensionTargetRevision>();
+        // The revision being left goes first and the one being entered is taken out, so going
+        // from C with history [B, A] to A gives [C, B].
+        if(!string.Equals(current.Digest,nextDigest,StringComparison.Ordinal))history.Add(new ExtensionTargetRevision(current.Digest,current.Artifacts));
+        foreach(var revision in current.History)
+        {
+            if(history.Count==MaxHistory)break;
+            if(!string.Equals(revision.Digest,nextDigest,StringComparison.Ordinal))history.Add(revision);
+        }
+        return history;
+    }
+    private static string? FindArtifactError(IReadOnlyList<ExtensionTargetArtifact> artifacts,IReadOnlyList<string> requestedCells,IReadOnlyList<string> compatible)
+    {
+        foreach(var artifact in artifacts)
+        {
+            // Every artifact needs a valid digest, an allowed cell and a path that normalizes, and
+            // each of these failures reports the same code.
+            if(!DigestPattern.IsMatch(artifact.Digest) || !AllowedCells.Contains(artifact.Cell) || !ExtensionFilesystemPaths.TryNormalize(artifact.Path,out _))return "missing_artifact_digest";
+            // An artifact for a requested cell that the target lacks is rejected, while one for a
+            // cell that was never requested passes.
+            if(!compatible.Contains(artifact.Cell) && requestedCells.Contains(artifact.Cell))return "incompatible_cell";
+        }
+        return null;
+    }
     private static List<string> IntersectCells(IReadOnlyList<string> requested,IReadOnlyList<string> target)
     {
         var result=new List<string>();
